Importing a column from a comma-separated file goes wrong as soon as the file contains quoted fields, which spreadsheets write whenever a value holds a comma. An address such as "12 Main St, Apt 4" arrives cut off at the comma with a stray quotation mark in front, and a file that quotes its SSNs matches nobody. The import should understand ordinary CSV quoting, including doubled quotation marks and line breaks inside a quoted field. A line break in a value should become a space. A file whose quotation never closes should be refused with a message saying where it starts. Files without quoted fields must import as they do now.

The column import takes the SSN from the first field of each line and the new value from the second. It gets those fields by reading the file with File.ReadAllLines and calling line.Split on a comma. That is right only while no field contains a comma. It knows nothing of quotation marks, so it treats them as ordinary characters and every comma as a separator.

Take the line 123-45-6789,"12 Main St, Apt 4". Today the split gives three pieces: 123-45-6789, then "12 Main St with its opening quotation mark still attached, then the remainder with the closing one. The second piece is what goes into setData, so the employee ends up with a truncated address that starts with a quotation mark. Nothing in the loop objects, because the SSN matched. That silent damage is the main reason to act.

The second case is quieter still. With "123-45-6789","Springfield" the first piece keeps its quotation marks, and removing the dashes leaves "123456789" with the marks in place. That equals no employee's SSN, so evm is null. While isFirst is still true, an unmatched line is dropped without being recorded in errors, which is meant for header rows. If every SSN in the file is quoted, isFirst never becomes false, so the whole file is skipped and no unmatched SSN is recorded.

The cause in both cases is that the line is split before anyone asks whether a comma is inside quotation marks. I could patch this by trimming quotation marks from values[0] and values[1], but that only helps the second example. The address would still be cut at its comma, so the splitting itself has to change.

I also considered keeping ReadAllLines and writing a smarter splitter for one line at a time. That fails when a quoted field holds a line break, which is legal in CSV and easy to produce from a spreadsheet cell. The break may even sit in a third column that the import ignores. So the unit has to be a record rather than a physical line, and I read the file with File.ReadAllText and hand the text to a new private method, readCsvRecords.

The .NET Framework has a ready-made delimited text parser in its Visual Basic library, but using it may mean adding an assembly reference to the project. The rules needed here are few, so a small character loop beside the import is the lighter choice. It returns a List of string arrays, which lets the existing values.Length check and the values[0] and values[1] lookups stay as they are.

The rules are the usual ones. A quotation mark opens a quoted field only when it is the first character of that field. Inside it, commas are data, two quotation marks in a row stand for one, and a single one closes the quoting. For the address line the new method gives two fields, 123-45-6789 and 12 Main St, Apt 4, and the second is stored whole. For the fully quoted line it gives 123-45-6789 and Springfield, so the SSN comparison works on bare digits.

Files without quoted fields have to come out exactly as before. ReadAllLines accepts carriage return plus line feed, a lone line feed and a lone carriage return as line ends, so I normalise all three to a line feed before scanning. A quotation mark in the middle of a field, as in 5" pipe, is kept literally, which is also what the plain split gives. ReadAllText detects the encoding in the same way as ReadAllLines, so accented names should not be affected.

Once a quoted field has closed, any text before the next comma is simply appended, so "Bud" Lee becomes Bud Lee. Today it keeps both quotation marks. That is a visible difference, but it follows from honouring quoting at all, and refusing the file over it would be harsher than needed. Someone who really wants the marks can double them inside a quoted field.

Line breaks inside a value need a decision. Column copy and paste probably treat the column as one line per employee, so a stored line break would push later rows out of step; that deserves a quick check. I turn each break into a single space, so a cell holding 12 Main St, a break and Apt 4 becomes 12 Main St Apt 4. It keeps the words and gives a value that fits on one line.

An opening quotation mark that never closes is the dangerous input, because the rest of the file would be swallowed into one field. Today such a mark is just a character in the value. Guessing where it should have ended risks writing wrong data, so the method throws a FormatException that names the line on which the quotation begins. Parsing happens before anything is put into setData, so no employee has been touched at that point. The call sits inside the import's try block, whose handler probably shows the exception's message; I will confirm that.

The end of the text needs a little care. The last record may have no line end after it, so the method always adds whatever is pending once the loop finishes. When the file does end with a line break, this yields one extra record with a single empty field. The existing check for fewer than two fields skips it, just as it skips blank lines, so no special case is needed.

The comments in the import speak of lines where they will now mean records, and the summary should state the quoting rules, so those texts change along with the code. The handling of header rows, unmatched SSNs and repeated SSNs stays as it is. Editors for other form years carry import commands of their own, and nothing here alters them; whether they deserve the same treatment is a separate question.

A test should pin the quoted comma, the doubled quotation mark, the fully quoted record, and a line break inside both the second and a later field. It should also cover an unquoted file with each kind of line end, with and without a final one, and compare the fields with what a plain split gives. Last, an unclosed quotation beginning on line 3 should throw, and the message should mention line 3 even when many lines follow it.

@@ -7,7 +7,8 @@
  * raise. m_lastSearchColumn and m_lastFoundEntity carry the find position from one call to the
  * next, and m_employeeSortDirections remembers the last direction per property. Column commands
  * act on the first column in EmployeeGridColumnManager.Selector.SelectedColumns, write through
- * SetEmployeeProperty and then revalidate the employee.
+ * SetEmployeeProperty and then revalidate the employee. The CSV import reads its file through
+ * readCsvRecords, which understands quoted fields.
  */
 namespace AcaPreparer.F1095C.Y2023
 {
@@ -700,8 +701,10 @@
         /// <summary>
         /// Imports one column from a comma-separated file. The first field is an SSN, matched
         /// without dashes against each employee's SSN, and the second field is the new value for
-        /// the selected column; later fields are ignored. Every value is collected first and
-        /// written only after any unmatched-SSN errors have been shown and accepted.
+        /// the selected column; later fields are ignored. Fields may be quoted, so a value can
+        /// contain commas, and a line break inside a quoted value is imported as a space. A file
+        /// with a quotation that is never closed is refused as a whole. Every value is collected
+        /// first and written only after any unmatched-SSN errors have been shown and accepted.
         /// </summary>
         private void columnImportCsvFile()
         {
@@ -713,15 +716,16 @@
             if (dlg.ShowDialog(PreparerWindow.Instance) != true) return;
             try
             {
-                var lines = File.ReadAllLines(dlg.FileName);
+                // The file is read as one text rather than line by line, because a quoted field can
+                // continue on the next line.
+                var records = readCsvRecords(File.ReadAllText(dlg.FileName));
                 var columnPath = RadGridViewUtility.GetColumnPath(EmployeeGridColumnManager.Selector.SelectedColumns[0]);
                 var setData = new Dictionary<EmployeeViewModel, string>();
                 var errors = new Dictionary<string, string>();
                 var isFirst = true;
-                foreach (var line in lines)
-                {
-                    var values = line.Split(",".ToCharArray());
-                    // A line with fewer than two fields, such as a blank line, is skipped.
+                foreach (var values in records)
+                {
+                    // A record with fewer than two fields, such as a blank line, is skipped.
                     if (values.Length < 2) continue;
 
                     var projSsn = values[0].Replace("-", "");
@@ -730,9 +734,9 @@
                     var evm = this.WindowVm.Employees.Where(vm => this.Employee(vm.Employee).Ssn != null && this.Employee(vm.Employee).Ssn.Replace("-", "") == projSsn).SingleOrDefault();
                     if (evm == null)
                     {
-                        // Unmatched lines before the first matched line, such as a header row, are
-                        // dropped silently. Later unmatched lines are reported, keyed by SSN, and
-                        // a repeated SSN keeps only its last value.
+                        // Unmatched records before the first matched record, such as a header row,
+                        // are dropped silently. Later unmatched records are reported, keyed by SSN,
+                        // and a repeated SSN keeps only its last value.
                         if (!isFirst)
                         {
                             errors[projSsn] = values[1];
@@ -740,8 +744,8 @@
                         continue;
                     }
 
-                    // When an SSN appears on more than one line, the later line's value replaces
-                    // the earlier one before anything is written.
+                    // When an SSN appears in more than one record, the later record's value
+                    // replaces the earlier one before anything is written.
                     setData[evm] = (string)ValueCoercion.Coerce(values[1], typeof(string));
                     isFirst = false;
                 }
@@ -768,6 +772,97 @@
                 // propagated.
                 MessageBox.Show(PreparerWindow.Instance, ex.Message, "Import File", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Splits the text of a comma-separated file into records, each an array of its fields. A
+        /// field whose first character is a quotation mark runs to the closing quotation mark, so
+        /// commas and line breaks inside it belong to the value, and two quotation marks in a row
+        /// stand for one. For example, 123-45-6789,"12 Main St, Apt 4" gives the two fields
+        /// 123-45-6789 and 12 Main St, Apt 4. A quotation mark later in an unquoted field is kept
+        /// as it is. Throws a FormatException when a quoted field is never closed.
+        /// </summary>
+        private List<string[]> readCsvRecords(string text)
+        {
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var isFieldStart = true;
+            var isInQuotes = false;
+            var lineNumber = 1;
+            var quoteLineNumber = 0;
+
+            // Windows, Unix and old Mac line endings are all reduced to a single line feed.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '\n') lineNumber++;
+
+                if (isInQuotes)
+                {
+                    if (c != '"')
+                    {
+                        // A line break becomes a space, because column copy and paste use one line
+                        // per employee and a value with a line break would shift the rows after it.
+                        field.Append(c == '\n' ? ' ' : c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        // A doubled quotation mark is one literal mark; the second is stepped over.
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        // Any text between the closing mark and the next comma is added to the
+                        // field as ordinary characters.
+                        isInQuotes = false;
+                    }
+                    continue;
+                }
+
+                if (c == '"' && isFieldStart)
+                {
+                    isInQuotes = true;
+                    isFieldStart = false;
+                    quoteLineNumber = lineNumber;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    isFieldStart = true;
+                }
+                else if (c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    records.Add(fields.ToArray());
+                    fields.Clear();
+                    isFieldStart = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    isFieldStart = false;
+                }
+            }
+
+            // An unclosed quotation has taken in the whole rest of the file, so no record from it
+            // can be trusted.
+            if (isInQuotes)
+            {
+                throw new FormatException("The quoted field that starts on line " + quoteLineNumber + " is never closed. Nothing was imported.");
+            }
+
+            // The last record may have no line ending. When the text does end with one, this adds a
+            // record with a single empty field, the same as a blank line gives.
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+
+            return records;
         }
 
         /// <summary>
